After a new user is created, the confirmation page says which Serf name and token were created and for which person, but not what kind of user it is. Whoever filled in the form has to look at the form shown below to work out whether they just made a student or an administrator. A failed insert says just as little. The confirmation sentence should end by naming the privileges the new user holds, such as Student or Instructor. The insert-failure message should say the same. Unknown user types should keep today's wording.

The five create methods each pick a user type from 1 to 5 and hand it to addUserToTable. The comment in createSystemStaff says so. That number is written into the new Users row and passed on to displayCreateNewUserForm after the result. The feedback written in between never uses it. On success the last line is built as "for the person named " plus the encoded first and last names plus a full stop. On failure the text is a fixed "An error has occured; the new user has not been created." So the page that confirms the most important fact about the account, its privilege level, is silent about it.

The fix has two parts. The first is a small private method that turns the user type into the name of its privileges: 1 to "System Staff", 2 to "Administrator", 3 to "Instructor", 4 to "Assistant", 5 to "Student". Any other value gives an empty string. The second is using that name in both outcome messages. I compute the name once, right after SubmitSQLExecuteNonQuery returns, and keep it in sUserTypeName. That way the success branch and the error branch read the same value and I don't call the method twice.

I keep the mapping as a switch in a method of its own rather than an array indexed by iUserType. The array would need a bounds check and a dummy entry for zero. The switch makes the "outside 1 to 5" case an explicit default. It also matches the file's plain style. Adding the name inside each of the five create methods is another option, but it would mean a new parameter on addUserToTable. That is a public method that other code may call with only the three arguments it takes today. The remote student creation code builds a CreateUser object too, and it probably reaches this method in some way. Deriving the name from iUserType inside addUserToTable leaves every signature alone.

For a type outside the known range, the empty name means the sentences stay exactly as they are now. The success line keeps "for the person named X Y." and the error line keeps its current text. This matters because the form that follows is shown for whatever type came in, and I don't want a garbled "with  privileges" for an odd value. The test for emptiness uses CompareTo( "" ), as the rest of the method does for its blank checks.

Take first name "Ann", last name "Lee" and user type 5. Today a successful insert ends with "for the person named Ann Lee." With the change it reads "for the person named Ann Lee, with Student privileges." The lines before it about the user name and ticket are unchanged. If the insert affects zero rows for the same input, the error text changes to "An error has occured; the new user with Student privileges has not been created." I keep the existing spelling of "occured" so only the privilege phrase is new. For a type such as 0 or 6, both texts are byte for byte what they are today.

The privilege names are fixed literals, so they need no HtmlEncode. The first and last names still go through HttpUtility.HtmlEncode as before. I build the closing sentence in steps: names first, then the optional privilege clause, then the full stop. This keeps the period at the very end in both cases.

Nothing else on the page moves. The "New User Created" heading, the frame calls, the break and the trailing form for the same user type all stay where they are. The early-return feedback for blank fields and duplicate names or tokens is untouched. I also update the comment above the closing line, which today says the line closes the sentence with the person's name. It should now mention the privilege clause. The comment in createSystemStaff that describes what the number is used for should mention the feedback text as well.

A test should pin down three things. For each type from 1 to 5, the last confirmation line names the matching privilege. For an out-of-range type, the closing line and the error text stay exactly as today. The error branch includes the privilege phrase only when the type is known.

@@ -30,7 +30,7 @@
 {
 // The number 1 is the user type that addUserToTable writes into the new Users row and passes on to
 // the form shown after the result. The five create methods differ only in this value, which runs
-// from 1 to 5.
+// from 1 to 5. The feedback written after the insert also names the privileges for this value.
 int iUserType = 1;
 addUserToTable( iUserType, userHash, responseBodyArrayList );
 
@@ -234,6 +234,10 @@
      // Any row count other than zero is taken as success. Zero rows leads to the error branch
      // below.
      int iNumberOfRowsAffected = SubmitSQLExecuteNonQuery( sSQLCommand, userHash );
+
+     // The name of the privileges for this user type, or empty for a type outside 1 to 5. Both
+     // outcome messages below mention it only when it is not empty.
+     String sUserTypeName = getUserTypeName( iUserType );
 
      if (iNumberOfRowsAffected != 0)
      {
@@ -266,8 +270,12 @@
          }
 
          // This line always closes the sentence with the person's name, whichever of the lines
-         // above were written.
-         outputString = "for the person named " + HttpUtility.HtmlEncode( sFirstName ) + " " + HttpUtility.HtmlEncode( sLastName ) + ".";
+         // above were written. When the user type has a known name, the sentence also says which
+         // privileges the new user holds.
+         outputString = "for the person named " + HttpUtility.HtmlEncode( sFirstName ) + " " + HttpUtility.HtmlEncode( sLastName );
+         if (sUserTypeName.CompareTo( "" ) != 0)
+             outputString = outputString + ", with " + sUserTypeName + " privileges";
+         outputString = outputString + ".";
          AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, outputString, true, responseBodyArrayList );
          ConcludeHtmlGenericFieldFrame( true, responseBodyArrayList );
      }
@@ -283,7 +291,10 @@
              userHash,
              responseBodyArrayList );
          AppendHtmlHeading( "User Not Created", true, false, 2, userHash, responseBodyArrayList );
-         AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, "An error has occured; the new user has not been created.", true, responseBodyArrayList );
+         String sErrorText = "An error has occured; the new user has not been created.";
+         if (sUserTypeName.CompareTo( "" ) != 0)
+             sErrorText = "An error has occured; the new user with " + sUserTypeName + " privileges has not been created.";
+         AppendHtmlText( "", c.SCREENTEXTCOLOR, userHash, sErrorText, true, responseBodyArrayList );
          ConcludeHtmlGenericFieldFrame( true, responseBodyArrayList );
      }
      
@@ -295,6 +306,31 @@
 
 }
 
+/**
+   * GetUserTypeName() returns the name of the privileges
+   * that go with a user type, or an empty string for a
+   * user type outside 1 through 5.
+**/
+
+private String getUserTypeName(int iUserType)
+{
+    switch (iUserType)
+    {
+        case 1:
+            return "System Staff";
+        case 2:
+            return "Administrator";
+        case 3:
+            return "Instructor";
+        case 4:
+            return "Assistant";
+        case 5:
+            return "Student";
+        default:
+            return "";
+    }
+}
+
 }    // end class CreateUser
 
 }   // end namespace Serf
